The loading picture in the document form is a poor guide to what is happening. It says nothing about how far the page has come, although the browser reports that. It sits at a fixed spot that is off centre at the default size and drifts further off when the window grows. If the browser's last progress report arrives before the page counts as complete, the picture stays on top of a finished document. Please show how much has loaded, keep the indicator centred at any window size, and make it disappear once the page is complete.

The progress handler makes pictureBox1 visible on every report from the browser. It then looks at the two counters, and if either is zero or less it treats the load as over. Only then does it read ReadyState, and only if that is Complete does it hide the picture. Nothing else in that handler hides it, and no later look at ReadyState is arranged.

That is the cause of the picture that will not go away. The counters and the ready state are two separate signals, and nothing in the handler guarantees that they line up. If the closing report comes while ReadyState is still Interactive, the picture is left visible and the decision is not taken again until another report arrives. When the page reaches Complete a moment later without a further report, the user has a finished document with a white box over part of it.

The second gap is information that is received and dropped. CurrentProgress and MaximumProgress are compared with zero and otherwise ignored. A report of 2500 out of 10000 and one of 9000 out of 10000 have the same effect on screen: the picture is visible. On a slow document the user cannot tell a load that moves from one that has stalled.

The third is placement. The picture has a fixed Location of 0x130, 0xb9, which is 304, 185, and a size of 66 by 65. The client area starts at 815 by 450, so a centred picture would have its left edge at 374. It is therefore about 70 pixels too far left before anybody touches the window. With a client area of 1600 by 900 it still sits at 304, 185, well up in the left part, while the browser fills the whole form.

These three belong together, since they all concern the one thing this form adds around the browser: telling the user that a page is on its way. I treat the picture and a new ProgressBar as a single indicator that is shown, placed and hidden as a unit. If the handler set each control's visibility separately in every branch, the two could easily fall out of step.

For the late completion I want a short timer that runs only between a closing report and the Complete state. Hiding on any closing report regardless of ReadyState would be simpler, but it would take the indicator away while the page is still being assembled, and the present check exists to avoid exactly that. Listening to a document completion event is another option, but a page with frames can raise it more than once, and I would then have to tell those apart. ReadyState is already what this form trusts, so I keep asking the same question and merely ask it again every 250 milliseconds until the answer is yes.

The timer must not outlive its reason. When a report with two positive counters arrives, the page is loading still or again, so the wait is cancelled and the next closing report starts a fresh one. Calling Start on a timer that already runs does no harm, so several closing reports in a row are fine. Hiding the indicator also stops the timer and puts the bar back to zero, so the next navigation inside the same form does not begin with the previous page's value.

Take a closing report with both counters at zero while ReadyState is Interactive. Under the present lines the picture becomes visible, the inner check fails, and it remains. Under the new lines the indicator is visible and loadTimer starts; the first tick that finds Complete hides both controls and stops the timer. If the same report comes with ReadyState already Complete, the result is what it is today: the picture is hidden straight away, and now the bar with it.

For the percentage, 2500 of 10000 gives 25, where today it gives only a visible picture. The counters are long values, so I multiply before dividing and convert to int only after capping the result. The cap at 100 matters because a ProgressBar throws when its Value goes beyond Maximum, and I do not want to rely on the browser never reporting more than its own maximum: 12000 of 10000 gives 100. The lower bound needs no guard, because the percentage is worked out only when both counters are above zero, which also rules out a division by zero.

I let the bar follow the reports even when they go backwards. A page that discovers more content can raise its maximum midway, and then the share really does fall. Holding the highest value seen would look smoother, but the bar would then claim more than the browser does, and I would need a rule for when a new load begins.

Placement is worked out from the form's ClientSize when the form loads and again on every Resize. The picture, a gap of 6 and a bar 12 high make a block of 83, so at 815 by 450 the picture lands at 374, 183 and the 160 wide bar at 327, 254. At 1600 by 900 the picture goes to 767, 408. A window shrunk below the size of the block, or minimised, would give negative coordinates, so each is held at zero; the next Resize puts things right. Anchoring the picture with no sides would keep its relative position without code, but it would preserve the initial offset too, and the bar would need the same care.

I considered docking the bar to the bottom edge instead. The browser is docked to fill, so a docked bar would take space from it and give it back at the end of each load, and the document would be laid out again both times. Floating above the browser, as the picture already does, avoids that. For it to be seen, the bar has to be added to Controls before smWeb1, because controls added earlier lie in front.

The timer is built on the components container, the same way smWeb1 is, so it probably goes away with the form; that is worth confirming in Dispose. I write its type out as System.Windows.Forms.Timer so that it cannot be confused with another Timer, and it ticks on the form's own thread, which makes touching the controls safe. The rest of the program creates this form with one, two or three strings, and none of that needs to change. The summary comment at the top speaks only of the picture box, so it has to mention the bar, the centring and the wait.

A test should pin down the sequence more than the looks: a closing report before Complete leaves the indicator up and a later Complete removes it; a closing report at Complete removes it at once; a positive report during the wait keeps it up. Beyond that, 2500 of 10000 should give 25 and 12000 of 10000 should give 100, and after a resize the picture and the bar should share the same horizontal centre to within a pixel. One limit stays: a page that never reaches Complete keeps its indicator, as it does today, and I prefer that to guessing a time after which it counts as finished.

@@ -1,8 +1,10 @@
 /*
  * Shows a document in a browser control that fills the form. Each constructor builds a view URL
  * from a base address on smDb, the company id from UserInfo and the given cid, then navigates to
- * it and attaches the progress handler. A hidden picture box becomes visible while the page loads
- * and is hidden again once loading is complete. Requests to open a new window are always
+ * it and attaches the progress handler. A hidden picture box and a progress bar below it become
+ * visible while the page loads and stay centred in the form. They are hidden again once loading is
+ * complete; if the last progress report comes before that, a timer waits for the browser to
+ * report completion. Requests to open a new window are always
  * cancelled: image links go to an imgBrowser dialog, and http or https links open in the default
  * handler after the user confirms.
  */
@@ -20,6 +22,10 @@
         private IContainer components;
         private smWeb smWeb1;
         private PictureBox pictureBox1;
+        private ProgressBar loadBar;
+        private System.Windows.Forms.Timer loadTimer;
+        // Vertical space between the picture and the progress bar, in pixels.
+        private const int LoadBarGap = 6;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +38,23 @@
 
         private void FileDoc_Load(object sender, EventArgs e)
         {
+            this.PlaceLoadIndicator();
+        }
+
+        private void FileDoc_Resize(object sender, EventArgs e)
+        {
+            this.PlaceLoadIndicator();
+        }
+
+        private void PlaceLoadIndicator()
+        {
+            // The picture and the bar are centred as one block; a form smaller than the block
+            // keeps it at the edge instead of pushing it out of sight.
+            Size client = base.ClientSize;
+            int blockHeight = this.pictureBox1.Height + LoadBarGap + this.loadBar.Height;
+            int top = Math.Max(0, (client.Height - blockHeight) / 2);
+            this.pictureBox1.Location = new Point(Math.Max(0, (client.Width - this.pictureBox1.Width) / 2), top);
+            this.loadBar.Location = new Point(Math.Max(0, (client.Width - this.loadBar.Width) / 2), top + this.pictureBox1.Height + LoadBarGap);
         }
 
         private void InitializeComponent()
@@ -40,6 +63,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FileDoc));
             this.smWeb1 = new smWeb(this.components);
             this.pictureBox1 = new PictureBox();
+            this.loadBar = new ProgressBar();
+            this.loadTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.smWeb1.Dock = DockStyle.Fill;
@@ -58,13 +83,25 @@
             this.pictureBox1.TabIndex = 8;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Visible = false;
+            this.loadBar.Location = new Point(0x147, 0xfe);
+            this.loadBar.Maximum = 100;
+            this.loadBar.Name = "loadBar";
+            this.loadBar.Size = new Size(160, 12);
+            this.loadBar.Style = ProgressBarStyle.Continuous;
+            this.loadBar.TabIndex = 9;
+            this.loadBar.Visible = false;
+            this.loadTimer.Interval = 250;
+            this.loadTimer.Tick += new EventHandler(this.loadTimer_Tick);
             base.ClientSize = new Size(0x32f, 450);
+            // Controls added earlier lie in front, so the indicator goes in before the browser.
             base.Controls.Add(this.pictureBox1);
+            base.Controls.Add(this.loadBar);
             base.Controls.Add(this.smWeb1);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "FileDoc";
             this.Text = "π§Π¹";
             base.Load += new EventHandler(this.FileDoc_Load);
+            base.Resize += new EventHandler(this.FileDoc_Resize);
             ((ISupportInitialize) this.pictureBox1).EndInit();
             base.ResumeLayout(false);
         }
@@ -135,16 +172,56 @@
 
         private void smWeb1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            this.pictureBox1.Visible = true;
-            // Zero or less on either counter marks the end of a load; the picture is hidden only
-            // if the browser also reports Complete, otherwise it stays visible.
+            // Zero or less on either counter marks the end of a load; the indicator is hidden at
+            // once if the browser also reports Complete, otherwise the timer waits for that.
             if ((e.CurrentProgress <= 0L) || (e.MaximumProgress <= 0L))
             {
                 if (this.smWeb1.ReadyState == WebBrowserReadyState.Complete)
                 {
-                    this.pictureBox1.Visible = false;
+                    this.HideLoadIndicator();
                 }
-            }
+                else
+                {
+                    this.ShowLoadIndicator();
+                    this.loadTimer.Start();
+                }
+            }
+            else
+            {
+                // The page is loading still or again, so an earlier wait no longer applies.
+                this.loadTimer.Stop();
+                this.loadBar.Value = LoadPercent(e.CurrentProgress, e.MaximumProgress);
+                this.ShowLoadIndicator();
+            }
+        }
+
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.smWeb1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.HideLoadIndicator();
+            }
+        }
+
+        private void ShowLoadIndicator()
+        {
+            this.pictureBox1.Visible = true;
+            this.loadBar.Visible = true;
+        }
+
+        private void HideLoadIndicator()
+        {
+            this.loadTimer.Stop();
+            this.pictureBox1.Visible = false;
+            this.loadBar.Visible = false;
+            this.loadBar.Value = 0;
+        }
+
+        private static int LoadPercent(long current, long maximum)
+        {
+            // Both counters are above zero here. The cap keeps the value within the bar's range
+            // if the browser reports more than its own maximum.
+            return (int) Math.Min(100L, (current * 100L) / maximum);
         }
     }
 }
